While an image is being sent, the choice of senders is frozen at the moment sending started. A sender that is enabled or added afterwards never gets the room and receives no setup until sending is started again, and a sender that is disabled merely stops getting frames while still holding its room. Let senders be switched during a running send: one that is enabled or added joins the current room with the current token, and one that is disabled leaves its room straight away and joins again when re-enabled. Starting and stopping must otherwise behave as they do now.

StartSendImage walks the IEncodeSender components on the object once and calls Setup with the room and token on those whose enabled is true at that moment. Nothing calls Setup afterwards. Update, on the other hand, asks for the components afresh every frame, so it does see a sender that was added or enabled later. The two halves disagree: the frame loop treats the set of senders as live, while the setup treats it as fixed.

The comment above the setup loop says as much: a sender enabled later keeps no room until the next StartSendImage. In Update such a sender passes the enabled check and then meets IsReady, which is probably false for something that has never been given a room. It is skipped every frame, with no sign of why. If some sender does report ready without a room, the outcome is worse, because it gets frames that belong nowhere.

The other direction has a gap too. When a sender is disabled during a send, the loop passes over it, but Stop only arrives through StopSendImage. Until then it holds on to the room it was given. Someone who switches from one sender to another therefore leaves the first one sitting in the room while the second never joins, which is the opposite of what was asked for on both sides.

The only way round this today is to call StopSendImage and then StartSendImage. That stops every sender, the ones that were working included, and also puts the render texture component through UnInit and Init. The menu controllers do call the pair in that order when they begin sharing, which is right for a new share, but it is a heavy interruption for turning one sender on or off.

So I want the component to remember which senders it has set up, and to compare that with the enabled state on each Update. A list, setupSenders, is enough. A sender that is enabled but not in the list gets Setup and goes in; one that is in the list but no longer enabled comes out and gets Stop. Because the list records what has been done, Setup runs once per joining and not once per frame.

I considered public methods for adding and removing a sender, but then every place that toggles enabled has to remember to call them, and enabled is already the switch this class reads. I also considered letting each sender react to being enabled by itself. It would then need the room and token, which this component owns, and the same logic would be repeated in each sender. Polling costs little here, since Update already fetches the components every frame; I fetch them once into an array and use that array both for the comparison and for the frame loop.

Order matters within one refresh. If one sender is disabled and another enabled in the same frame, I stop the old one before setting up the new one. Two senders may well share some connection underneath, and leaving before joining is the safer order. That is why the refresh makes two passes. The refresh also sits ahead of the render texture check in Update, because StartSendImage sets senders up whether or not there is a texture yet, and a late sender should be able to begin connecting under the same terms.

With values: say StartSendImage("r1", "t1") runs with sender A enabled and sender B disabled. Under the present lines A gets Setup("r1", "t1"). If B is then enabled and A disabled, Update skips A because of !sender.enabled, A never hears Stop, and B never hears Setup. Under the new lines the next Update finds A in the list but disabled, removes it and calls A.Stop(), then finds B enabled and unknown and calls B.Setup("r1", "t1"). B gets frames as soon as IsReady and IsTimeToPush allow it. If A is enabled again later, it gets Setup("r1", "t1") once more.

A sender that was destroyed needs separate care. It no longer turns up in GetComponents, so the refresh must not touch its enabled property or call Stop on it; it is simply dropped from the list, and cleaning up after itself is its own affair. I check presence in the array first, so enabled is only read on components that still exist. I also look at enabled alone and not at whether the object is active, which matches the existing checks, so hiding the whole object does not by itself make anyone leave a room.

Starting again without stopping first has to keep working. StartSendImage still calls Setup on every enabled sender, known or not, and the list only takes a sender it does not already hold. A sender that was disabled just before that second start is still in the list, so the next Update stops it. The late setup reads the room and token fields, which StartSendImage has just stored. Those fields are public, and the one caller that assigns them directly does so right before StartSendImage with the same values, so they agree.

StopSendImage goes on stopping all senders, disabled ones included. That is still needed for a sender disabled after the last Update, which has not been stopped yet. A sender the refresh has already stopped gets a second Stop there, but Stop is already called today on senders that were never set up, so it has to tolerate that. The list is cleared afterwards, so a later start begins clean. The file's opening comment and the comment about late senders both describe the old limit, so they have to change as well.

A test can use two stub senders that record their calls. It should pin down that a sender enabled during a send gets exactly one Setup with the current room and token over several frames, that a disabled one gets Stop on the next Update, that Stop precedes Setup when both happen in one frame, that re-enabling causes a fresh Setup, and that a destroyed sender gets no call at all. It should also cover that nothing is set up once sending has stopped. What remains to be checked by hand is whether the real senders accept Setup in the very frame they are added.

@@ -1,10 +1,12 @@
 /*
  * Drives streaming from this object. StartSendImage sets up the enabled sender components and
- * inits the render texture component. Update then copies that render texture into a CPU texture
- * and hands the raw bytes to each sender that is enabled, ready and due. StopSendImage stops every
+ * inits the render texture component. While sending, Update first stops senders that were disabled
+ * and sets up those that were enabled or added since. It then copies that render texture into a CPU
+ * texture and hands the raw bytes to each sender that is enabled, ready and due. StopSendImage stops every
  * sender and the render texture, and it runs again on destroy. Senders and the render texture are
  * looked up with GetComponent on each call, so components added later are picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyncImage
@@ -21,6 +23,8 @@
         private float getTextureTime = 0.033f;
         private bool isStarted = false;
         private Texture2D readTexture;
+        // Senders that got Setup and no Stop since. Compared with the enabled state on each Update.
+        private readonly List<IEncodeSender> setupSenders = new List<IEncodeSender>();
 
         public bool IsStarted()
         {
@@ -36,13 +40,13 @@
         {
             this.room = room;
             this.token = token;
-            // Only senders enabled at this moment are set up; one enabled later keeps no room
-            // until the next StartSendImage.
+            // Every sender enabled at this moment is set up, also one that is already sending, so
+            // that it gets the new room. Senders enabled later are set up by Update.
             foreach (IEncodeSender sender in GetComponents<IEncodeSender>())
             {
                 if (sender.enabled)
                 {
-                    sender.Setup(room, token);
+                    SetupSender(sender);
                 }
             }
             SyncImageRenderTexture renderTexture = GetComponent<SyncImageRenderTexture>();
@@ -61,11 +65,13 @@
                 return;
             }
             isStarted = false;
-            // All senders are stopped, disabled ones included, which clears any room they kept.
+            // All senders are stopped, disabled ones included: one disabled after the last Update
+            // still keeps its room.
             foreach (IEncodeSender sender in GetComponents<IEncodeSender>())
             {
                 sender.Stop();
             }
+            setupSenders.Clear();
             SyncImageRenderTexture renderTexture = GetComponent<SyncImageRenderTexture>();
             if (renderTexture != null)
             {
@@ -80,12 +86,15 @@
             {
                 return;
             }
+            // Senders join and leave even while there is no image yet, as in StartSendImage.
+            IEncodeSender[] senders = GetComponents<IEncodeSender>();
+            RefreshSenders(senders);
             SyncImageRenderTexture renderTexture = GetComponent<SyncImageRenderTexture>();
             if (renderTexture == null || renderTexture.RenderTexture == null)
             {
                 return;
             }
-            foreach (IEncodeSender sender in GetComponents<IEncodeSender>())
+            foreach (IEncodeSender sender in senders)
             {
                 // IsTimeToPush comes last because it stamps the push time. It is only reached for
                 // senders that will actually get a frame.
@@ -111,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the senders that were disabled since the last call and sets up the ones that were
+        /// enabled or added, with the room and token of the running send.
+        /// </summary>
+        private void RefreshSenders(IEncodeSender[] senders)
+        {
+            // Leaving comes before joining, so that switching from one sender to another in the
+            // same frame never has both in the room.
+            for (int i = setupSenders.Count - 1; i >= 0; i--)
+            {
+                IEncodeSender known = setupSenders[i];
+                // A destroyed sender is no longer among the components. It is only forgotten,
+                // because it must not be called any more.
+                bool isPresent = System.Array.IndexOf(senders, known) >= 0;
+                if (isPresent && known.enabled)
+                {
+                    continue;
+                }
+                setupSenders.RemoveAt(i);
+                if (isPresent)
+                {
+                    known.Stop();
+                }
+            }
+            foreach (IEncodeSender sender in senders)
+            {
+                if (sender.enabled && !setupSenders.Contains(sender))
+                {
+                    SetupSender(sender);
+                }
+            }
+        }
+
+        private void SetupSender(IEncodeSender sender)
+        {
+            if (!setupSenders.Contains(sender))
+            {
+                setupSenders.Add(sender);
+            }
+            sender.Setup(room, token);
+        }
+
         void OnDestroy()
         {
             StopSendImage();
